Code that opens this dialog has no direct way to tell which of the four Checklisten results (Bestand, Ausweis, Bewertung, Vollstaendigkeit) are still blank. It should be able to ask the form and get the open ones by name, with entries of only spaces counted as blank, so that gaps can be pointed out before the section is treated as complete.

The four Checklisten results sit in four separate private TextBox fields, one each for Bestand, Ausweis, Bewertung and Vollstaendigkeit. Because they are private, whoever holds the form cannot read them. The main window and the dialog for inherent risks both construct this form, so they are the probable places that would want to ask. Today they would have to search the control tree by name, which ties them to the layout.

I want the form to answer the question itself, with a public method next to those four fields. Making the boxes public would be shorter, but it would let outside code overwrite the results, and each caller would need its own idea of what blank means. A plain true or false would also be too little: the user needs to know which result is open, so I return the names. The order is fixed as Bestand, Ausweis, Bewertung, Vollstaendigkeit, matching the declarations. I use a method and not a property because it builds a new list on each call, and a caller may change that list without touching the form.

Take Bestand "ok", Ausweis empty, Bewertung two spaces and Vollstaendigkeit "ja". At present an outside caller gets nothing from these fields, since any access to them fails to compile. With the method it gets a list holding "Ausweis" and "Bewertung". If all four boxes hold real text, the list is empty, never null. Trimming happens only for the comparison, so the text in the boxes stays as typed.

The boxes have to exist when the method runs, which should hold once the constructor has finished; that still has to be checked. Nothing calls the method yet, so opening and using the dialog stays as it is, and showing a hint to the user is a separate step. The header comment should mention the new query. A test should pin down all four blank, all four filled, the spaces-only case and the order of the names.

@@ -6,7 +6,8 @@
  * CheckBox, chkInputFertigBearbeitet. Five public fields, _tabellenName, _version, _dialogGeladen,
  * _dialogSchliessen and _druckVorlage, can be read or set by any code that holds the form. Every
  * part of the partial class DlgKontrollrisiken5_6_1 shares these fields. The Dispose override
- * releases the components container and then hands off to Form.
+ * releases the components container and then hands off to Form. FehlendeChecklistenErgebnisse
+ * tells any code that holds the form which Checklisten results are still blank.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -455,6 +456,23 @@
         private TextBox txtInputChecklistenErgebnisAusweis;
         private TextBox txtInputChecklistenErgebnisBewertung;
         private TextBox txtInputChecklistenErgebnisVollstaendigkeit;
+        /// <summary>
+        /// Names the Checklisten results that are still blank, in the order of the boxes above;
+        /// white space alone counts as blank. The list is empty once all four are filled.
+        /// </summary>
+        public System.Collections.Generic.List<string> FehlendeChecklistenErgebnisse()
+        {
+            System.Collections.Generic.List<string> fehlend = new System.Collections.Generic.List<string>();
+            if (txtInputChecklistenErgebnisBestand.Text.Trim().Length == 0)
+                fehlend.Add("Bestand");
+            if (txtInputChecklistenErgebnisAusweis.Text.Trim().Length == 0)
+                fehlend.Add("Ausweis");
+            if (txtInputChecklistenErgebnisBewertung.Text.Trim().Length == 0)
+                fehlend.Add("Bewertung");
+            if (txtInputChecklistenErgebnisVollstaendigkeit.Text.Trim().Length == 0)
+                fehlend.Add("Vollstaendigkeit");
+            return fehlend;
+        }
         private Panel panel115;
         /// <summary>
         /// Group 5_30 is declared after the result boxes but has the same seven members as every
